Tag lookup on media file names matches a known tag anywhere in the name, even inside an ordinary word. Meditation.mp4 is reported as carrying the EDIT tag, and taking its prefix and tag gives "Medit" instead of "Meditation". Callers that handle names typed by people have no way to ask for a stricter match. Let them choose, per call, that a tag counts only when it stands as a whole part of the name. This should cover finding the tag, taking prefix and tag with or without the path, and testing for a given tag. Calls as written today must keep their results.

GetTagFromFilename takes the file name and runs a fixed series of case-insensitive IndexOf checks: AUDIO, DV, OBJECT, SCREEN, SLIDES, EDIT. The first check that finds its text at any position wins. The comment there says outright that a match can be a substring anywhere in the name. That is harmless while names are built from identifiers and a tag, but a name with ordinary words in it can easily contain one of these short strings by accident.

Meditation.mp4 is a clear case. None of the first five strings occurs in it, but EDIT does, at index 1, so the method returns "EDIT" for a file that has no tag at all. Anything that decides on the basis of that answer treats a plain recording as an edited one, and nothing in the returned value hints that the match came from the middle of a word.

GetFilenamePrefixAndTagWithoutPath makes the result worse. With a tag in hand it cuts just after the tag's first occurrence, so for Meditation.mp4 the index is 1 plus 4, and Remove(5) leaves "Medit". Without the false tag it would have cut at the first dot, at index 10, and returned "Meditation". GetFilenamePrefixAndTag combines that same shortened name with the directory, so it carries the fault along to full paths.

I don't want to tighten the existing methods in place. Some caller probably relies on the loose match, for instance with a name where the tag is glued to other text, and changing what such a name returns would be a silent break. So the strict rule has to be something the caller asks for. I add an overload with a matchWholeSegment argument to each of the four public methods, and the present signatures forward false.

An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and assemblies built against the old ones would fail to bind until rebuilt. Separate overloads keep both source and binary callers working. They also leave the short form readable at the call site, so a reader sees the extra argument only where the stricter rule is really wanted.

Next is what counts as a whole part. The example in the prefix comment, "abc-AUDIO.x.mp4", puts a hyphen before the tag and a dot after it, so those two characters have to be separators. FilenameContainsTag searches the complete path, directories included, so for it both slash characters must separate as well. A single set of four characters serves every method, since a bare file name normally holds no slash and the extra two do nothing there.

I leave the underscore and the space out. That means lecture_audio.mp4 has no tag under the strict rule, and its prefix is "lecture_audio". It is a judgement call, but a strict mode that accepts every punctuation mark would soon find tags in free text again, such as a title with the separate word "audio" in it. A caller who wants the looser reading still has it by passing false.

For the matching itself I considered looping over IndexOf and checking the characters on either side of each hit. It works, but it needs care with the restart position and with an empty tag at the end of the text. Splitting on the separators and comparing whole segments is easier to check. Keeping a running start offset, which grows by the segment length plus one for the separator, yields the position that the prefix method needs.

The position matters because the cut has to obey the same rule as the lookup. Take screenshots.screen.mp4. Today the tag is SCREEN and the first occurrence is at 0, so the result is "screen". If only the lookup were strict, it would rightly find the second segment, while a plain IndexOf would still cut at the first. With one shared helper, the segment starts at 12, the cut falls at 18 and the result is "screenshots.screen".

The order of the tags also has to survive. A name such as audiobook-slides.x.mp4 gives AUDIO today and a prefix of "audio". Under the strict rule the first segment is "audiobook", which equals no tag, so the lookup moves on to SLIDES at 10 and the prefix becomes "audiobook-slides". When two tags both stand whole, the earlier one in the list still wins, exactly as it does under the loose rule.

With a second matching mode, six near-identical if blocks would each need the extra argument. I put the tag strings in one array, in the same sequence as the checks, and loop over it. The loose branch of the helper is the same IndexOf call with the same comparison as before, so the forwarding methods give the values they give now. When nothing matches, the loop simply ends and the final return null is reached as today.

FilenameContainsTag compares ordinally where the others use the invariant culture, and its comment points that out. I keep the difference by passing the comparison into the helper instead of fixing it there. For tag EDIT and the path credits\lecture.mp4, the present method returns true because of the directory name, and the strict form returns false. For edit\lecture.mp4 both return true, since a directory named exactly like the tag is a whole segment.

There are two small edge cases. The extension is a segment like any other, so x.dv still reports DV in strict mode; I see no reason to treat it specially, as that is what the loose mode reports too. A null tag passed to the strict FilenameContainsTag equals no segment and gives false, while the loose form throws from IndexOf as it does now. An empty tag matches only where two separators meet or at an edge of the path.

Tests should pin both modes side by side. For Meditation.mp4 that is "EDIT" and "Medit" in the loose form against null and "Meditation" in the strict one. I would add screenshots.screen.mp4 for the cut position, audiobook-slides.x.mp4 for moving on to a later tag, abc-AUDIO.x.mp4 giving "abc-AUDIO" both ways, and a lower-case tag to show that case is still ignored. One path with a directory should cover GetFilenamePrefixAndTag, and the credits path covers FilenameContainsTag.

@@ -5,6 +5,8 @@
  * filename builders that append the type as an extension. EncodeTargetTypes fixes the container
  * type each encode target uses, and MediaQualityLevels holds serializable bitrate, pixel and
  * framerate bounds. The three private type lists are exposed only through read-only wrappers.
+ * Tag lookups match a tag anywhere in the name unless the caller asks for whole segments, which
+ * are the parts between dots, hyphens and slashes.
  */
 namespace Talmevel.Shared
 {
@@ -155,6 +157,13 @@
                 MediaFileType.unknown
             };
 
+        // Tags that can mark a media file name, in the order in which they are looked for.
+        private static readonly string[] knownFilenameTags =
+            { "AUDIO", "DV", "OBJECT", "SCREEN", "SLIDES", "EDIT" };
+
+        // Characters that divide a name or path into segments when a whole tag is asked for.
+        private static readonly char[] tagSegmentSeparators = { '.', '-', '\\', '/' };
+
         // Doesn't include some lesser known media types, such as:
         // OGG, AVS, BPG, MJ2, DJV, DJVU, TGA, JXR, AVIF
         public static bool IsMp4Type(string filename)
@@ -326,13 +335,23 @@
 
         public static string GetFilenamePrefixAndTag(string filepath)
         {
-            return Win32.PathCombine(Win32.GetDirectoryName(filepath), GetFilenamePrefixAndTagWithoutPath(filepath));
+            return GetFilenamePrefixAndTag(filepath, false);
+        }
+
+        public static string GetFilenamePrefixAndTag(string filepath, bool matchWholeSegment)
+        {
+            return Win32.PathCombine(Win32.GetDirectoryName(filepath), GetFilenamePrefixAndTagWithoutPath(filepath, matchWholeSegment));
         }
 
         public static string GetFilenamePrefixAndTagWithoutPath(string filepath)
         {
+            return GetFilenamePrefixAndTagWithoutPath(filepath, false);
+        }
+
+        public static string GetFilenamePrefixAndTagWithoutPath(string filepath, bool matchWholeSegment)
+        {
             string filename = Win32.GetFileName(filepath);
-            string tag = GetTagFromFilename(filename);
+            string tag = GetTagFromFilename(filename, matchWholeSegment);
 
             int index = 0;
             if (string.IsNullOrEmpty(tag))
@@ -343,8 +362,9 @@
             {
                 // The cut falls just after the first case-insensitive occurrence of the tag;
                 // "abc-AUDIO.x.mp4" finds AUDIO at 4, making the index 9 and the result
-                // "abc-AUDIO".
-                index = filename.IndexOf(tag, StringComparison.InvariantCultureIgnoreCase) + tag.Length;
+                // "abc-AUDIO". With matchWholeSegment, occurrences inside a longer word are passed
+                // over, so "screenshots.screen.mp4" gives "screenshots.screen".
+                index = IndexOfTag(filename, tag, StringComparison.InvariantCultureIgnoreCase, matchWholeSegment) + tag.Length;
             }
 
             // An index of 0, from a name starting with a dot, keeps the whole name, as does -1
@@ -385,39 +405,22 @@
 
         public static string GetTagFromFilename(string filepath)
         {
+            return GetTagFromFilename(filepath, false);
+        }
+
+        public static string GetTagFromFilename(string filepath, bool matchWholeSegment)
+        {
             string filename = Win32.GetFileName(filepath);
 
             // Checks run in a fixed order and the first hit wins, so a name containing both AUDIO
-            // and SCREEN reports AUDIO. A match can be a substring anywhere in the name, not only
-            // a whole segment.
-            if (0 <= filename.IndexOf("AUDIO", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return "AUDIO";
-            }
-
-            if (0 <= filename.IndexOf("DV", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return "DV";
-            }
-
-            if (0 <= filename.IndexOf("OBJECT", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return "OBJECT";
-            }
-
-            if (0 <= filename.IndexOf("SCREEN", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return "SCREEN";
-            }
-
-            if (0 <= filename.IndexOf("SLIDES", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return "SLIDES";
-            }
-
-            if (0 <= filename.IndexOf("EDIT", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return "EDIT";
+            // and SCREEN reports AUDIO. Without matchWholeSegment a match can be a substring
+            // anywhere in the name, so "Meditation.mp4" reports EDIT.
+            foreach (string tag in knownFilenameTags)
+            {
+                if (0 <= IndexOfTag(filename, tag, StringComparison.InvariantCultureIgnoreCase, matchWholeSegment))
+                {
+                    return tag;
+                }
             }
                 
             // Null means no known tag, which GetFilenamePrefixAndTagWithoutPath treats as a cut at
@@ -427,9 +430,37 @@
 
         public static bool FilenameContainsTag(string tag, string filepath)
         {
+            return FilenameContainsTag(tag, filepath, false);
+        }
+
+        public static bool FilenameContainsTag(string tag, string filepath, bool matchWholeSegment)
+        {
             // Unlike GetTagFromFilename, this searches the whole path, directories included, and
             // compares ordinally rather than with the invariant culture.
-            return 0 <= filepath.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+            return 0 <= IndexOfTag(filepath, tag, StringComparison.OrdinalIgnoreCase, matchWholeSegment);
+        }
+
+        // Returns the position of the first match of the tag, or -1 when there is none.
+        private static int IndexOfTag(string text, string tag, StringComparison comparison, bool matchWholeSegment)
+        {
+            if (!matchWholeSegment)
+            {
+                return text.IndexOf(tag, comparison);
+            }
+
+            int start = 0;
+            foreach (string segment in text.Split(tagSegmentSeparators))
+            {
+                if (string.Equals(segment, tag, comparison))
+                {
+                    return start;
+                }
+
+                // Step over the segment and the one separator that follows it.
+                start += segment.Length + 1;
+            }
+
+            return -1;
         }
 
         public static string WebStorageLegacyTabletFilePrefix(Guid? parentSessionID, Guid deliveryID, Guid viewerFileID)
